The resize handles only work when the adorned element has both Canvas.Left and Canvas.Top set. For an element placed through Canvas.Right or Canvas.Bottom, or left at the canvas default, every handle coordinate that depends on the unset value is NaN. Dragging the right or bottom edge can then turn the element's Width or Height into NaN, which WPF treats as automatic sizing. The handles should sit on such an element's real edges, and a drag should move only the grabbed edge. Writing the element's missing Left or Top on the first drag is acceptable. Elements with both values set must behave as they do today.

Each handle reads its position from the attached canvas properties. A left handle returns Canvas.GetLeft of the element, a right handle adds ActualWidth to that value, and a centre handle adds half of ActualWidth. The vertical side does the same with Canvas.GetTop and ActualHeight. This is correct as long as Left and Top hold numbers.

Canvas.GetLeft returns NaN when Left was never set, and the comment in the first getter already admits that this NaN flows into every coordinate built from it. NaN plus a width is still NaN, so the right and centre handles lose their position just as the left one does. An element may legally sit in a Canvas without Left, either because it is anchored with Canvas.Right or because the default of 0 is good enough.

The write side makes it worse. The right-edge setter assigns Math.Max(value - Canvas.GetLeft(element), _minimumSize) to Width. In .NET, Math.Max returns NaN when either argument is NaN, so the minimum size gives no protection here. FrameworkElement accepts NaN for Width and reads it as Auto, so the drag raises no error and the explicit size is silently lost. The bottom-edge setter has the same flaw with Height.

Take a canvas 400 wide and an element 60 wide with Canvas.Right set to 40 and no margin. The canvas places its left edge at 300. Under the present lines the left handle reads NaN, and so does the right handle, because it computes NaN plus 60. If the right setter receives 380, it computes Math.Max(NaN, 20) for a minimum of 20 and stores NaN in Width.

What I need is the position that the canvas actually gave the element. LayoutInformation.GetLayoutSlot returns the rectangle the parent passed to Arrange, and for a Canvas its X and Y are exactly the coordinates that Left and Top would have supplied. It lives in System.Windows.Controls.Primitives, which is already imported for Thumb. So GetLeftEdge and GetTopEdge return the attached property when it is a number and the slot coordinate otherwise.

I could replace NaN with 0, which is shorter, but that is right only for an element with no anchor at all. In the example above it would put the left handle at 0 instead of 300. I could also recompute the position from Canvas.Right and the width of the parent, but that repeats the layout rule of Canvas and has to account for margins through DesiredSize. The slot already contains that result.

I do not want to use the slot when Left is a number. The slot is only as fresh as the last arrange pass, while Canvas.GetLeft reflects a write immediately. Preferring the property keeps the reads unchanged for elements positioned the usual way. ActualWidth and ActualHeight stay as the source for the far edges, so their existing dependence on layout stays too.

Correct reads alone are not enough for a right-anchored element. If only Width grows while Canvas.Right decides the position, the next layout keeps the right side in place and moves the left side, which is the opposite of what the right handle promises. The grabbed edge can move alone only if the opposite edge is fixed first. Therefore PinLeft stores the current left edge in Canvas.Left when it is NaN, and PinTop does the same for Top. A Canvas gives Left precedence over Right and Top precedence over Bottom, so the pinned element stays where it is and the old anchor can remain.

With that in place, the example gives 300 for the left handle and 360 for the right one. Writing 380 to the right handle first stores 300 in Canvas.Left and then sets Width to 80. Writing 310 gives a raw width of 10, which the minimum of 20 raises to 20, so the clamp works again. An element with Left 100 still gets width 30 for a drag to 130, because PinLeft does nothing when Left is already a number.

The left and top setters call the adorner's setLeft and setTop. Those methods probably derive the opposite edge from Canvas.GetLeft and Canvas.GetTop themselves, which still has to be checked, and in that case they would run into the same NaN. Pinning before the call gives them a defined starting position without changing how they are called. If they turn out not to read the property, the pin is harmless, since it stores the position the element already has.

I pin during writes and never during reads. Positioning the handles reads the coordinates, and merely showing an adorner should not alter the element it decorates. Each setter also pins only its own axis. The centre handles discard one axis, and those empty setters stay empty, so dragging the top centre handle never writes Canvas.Left. The one thing a caller can notice is that Canvas.Left or Canvas.Top now holds a number after the first drag on that axis, where it held NaN before.

The same arithmetic is repeated in the setters of several handles, so I put each edge movement in one helper: MoveLeftEdge, MoveTopEdge, MoveRightEdge and MoveBottomEdge. That way no handle can forget the pin or the clamp. I considered a common base class for all the points, but that would restructure every class for a problem that lies only in its coordinates. ResizeAdorner creates the points with an object initializer that sets the field @this, and static helpers leave that construction untouched.

One edge case is an element that has never been arranged. Its layout slot is still the default rectangle, so its position reads as 0 instead of NaN. That matches the canvas default and corrects itself after the first layout for an anchored element. A drag needs a thumb on screen, so layout has normally run before any pin happens. The comments that describe the NaN leak and say that Left stays put need to follow the new behaviour, and so does the header.

A test should arrange a real Canvas with one element anchored by Right and Bottom and another with no position at all, and then check every handle coordinate against the arranged bounds. It should write to the right and bottom handles, run layout again and confirm that the left and top edges have not moved and that the size is never below the minimum. A further case should confirm that reading the coordinates leaves Canvas.Left and Canvas.Top unset. A last one should repeat the drags with both properties set and expect today's numbers.

@@ -1,7 +1,8 @@
 /*
  * Supplies the drag-handle logic for adorners on elements placed in a Canvas. Each nested point
  * class maps one handle to a coordinate pair. Reading a coordinate gives the handle's position
- * from Canvas.Left/Top plus ActualWidth/Height. Writing one either moves an edge through the
+ * from Canvas.Left/Top plus ActualWidth/Height; where Left/Top is unset, the layout slot stands
+ * in for it and the first write stores it. Writing one either moves an edge through the
  * adorner's setLeft/setTop or sets Width/Height, clamped to _minimumSize. ThumbCreator turns such
  * a point into a DragThumb, sets its cursor, adds it to the adorner, and returns the pair.
  * ThumbArranger later centres each pair's thumb on its point, scaled down by a factor.
@@ -20,6 +21,73 @@
     internal static class HandleGeometry
     {
         /// <summary>
+        /// Left edge of the element in its canvas. Canvas.GetLeft returns NaN when Left was never
+        /// set; the layout slot then gives the position the canvas chose, whether that came from
+        /// Canvas.Right or from the default of 0.
+        /// </summary>
+        private static double GetLeftEdge(FrameworkElement element)
+        {
+            double left = Canvas.GetLeft(element);
+            return double.IsNaN(left) ? LayoutInformation.GetLayoutSlot(element).X : left;
+        }
+
+        /// <summary>
+        /// Top edge of the element in its canvas, with the same fallback as GetLeftEdge.
+        /// </summary>
+        private static double GetTopEdge(FrameworkElement element)
+        {
+            double top = Canvas.GetTop(element);
+            return double.IsNaN(top) ? LayoutInformation.GetLayoutSlot(element).Y : top;
+        }
+
+        /// <summary>
+        /// Stores the current left edge in Canvas.Left if it is unset. Left wins over Right, so the
+        /// element stays where it is and a later width change no longer shifts its left edge.
+        /// </summary>
+        private static void PinLeft(FrameworkElement element)
+        {
+            if (double.IsNaN(Canvas.GetLeft(element)))
+            {
+                Canvas.SetLeft(element, GetLeftEdge(element));
+            }
+        }
+
+        /// <summary>
+        /// Stores the current top edge in Canvas.Top if it is unset; Top wins over Bottom.
+        /// </summary>
+        private static void PinTop(FrameworkElement element)
+        {
+            if (double.IsNaN(Canvas.GetTop(element)))
+            {
+                Canvas.SetTop(element, GetTopEdge(element));
+            }
+        }
+
+        private static void MoveLeftEdge(ResizeAdorner adorner, double x)
+        {
+            PinLeft(adorner.element);
+            adorner.setLeft(x);
+        }
+
+        private static void MoveTopEdge(ResizeAdorner adorner, double y)
+        {
+            PinTop(adorner.element);
+            adorner.setTop(y);
+        }
+
+        private static void MoveRightEdge(ResizeAdorner adorner, double x)
+        {
+            PinLeft(adorner.element);
+            adorner.element.Width = Math.Max(x - Canvas.GetLeft(adorner.element), adorner._minimumSize);
+        }
+
+        private static void MoveBottomEdge(ResizeAdorner adorner, double y)
+        {
+            PinTop(adorner.element);
+            adorner.element.Height = Math.Max(y - Canvas.GetTop(adorner.element), adorner._minimumSize);
+        }
+
+        /// <summary>
         /// Centres a handle-sized rectangle on the given point, so a 10x6 handle at (50,20) gives
         /// Rect(45,17,10,6).
         /// </summary>
@@ -38,25 +106,23 @@
 			{
 				get
 				{
-					// Canvas.GetLeft returns NaN when Left was never set on the element, and that
-					// NaN flows into every coordinate built from it.
-					return Canvas.GetLeft(this.@this.element);
-				}
-				set
-				{
-				    this.@this.setLeft(value);
-				}
-			}
-
-			double DragThumb.IDragPoint.Y
-			{
-				get
-				{
-					return Canvas.GetTop(this.@this.element);
-				}
-				set
-				{
-				    this.@this.setTop(value);
+					return GetLeftEdge(this.@this.element);
+				}
+				set
+				{
+				    MoveLeftEdge(this.@this, value);
+				}
+			}
+
+			double DragThumb.IDragPoint.Y
+			{
+				get
+				{
+					return GetTopEdge(this.@this.element);
+				}
+				set
+				{
+				    MoveTopEdge(this.@this, value);
 				}
 			}
 		}
@@ -72,26 +138,26 @@
 				{
 					// Uses ActualWidth from the last layout pass, so right after a Width change
 					// this still reports the old right edge until layout reruns.
-					return Canvas.GetLeft(this.@this.element) + this.@this.element.ActualWidth;
-				}
-				set
-				{
-				    // Only the width changes while Left stays put, so just the right edge moves:
+					return GetLeftEdge(this.@this.element) + this.@this.element.ActualWidth;
+				}
+				set
+				{
+				    // The width changes while the left edge stays put, so just the right edge moves:
 				    // with left 100 and minimum 20, dragging to 130 gives width 30, and dragging
 				    // to 110 gives 20.
-				    this.@this.element.Width = Math.Max(value - Canvas.GetLeft(this.@this.element), this.@this._minimumSize);
-				}
-			}
-
-			double DragThumb.IDragPoint.Y
-			{
-				get
-				{
-					return Canvas.GetTop(this.@this.element);
-				}
-				set
-				{
-				    this.@this.setTop(value);
+				    MoveRightEdge(this.@this, value);
+				}
+			}
+
+			double DragThumb.IDragPoint.Y
+			{
+				get
+				{
+					return GetTopEdge(this.@this.element);
+				}
+				set
+				{
+				    MoveTopEdge(this.@this, value);
 				}
 			}
 		}
@@ -106,25 +172,25 @@
 			{
 				get
 				{
-					return Canvas.GetLeft(this.@this.element);
-				}
-				set
-				{
-				    this.@this.setLeft(value);
-				}
-			}
-
-			double DragThumb.IDragPoint.Y
-			{
-				get
-				{
-					return Canvas.GetTop(this.@this.element) + this.@this.element.ActualHeight;
-				}
-				set
-				{
-				    // Top stays fixed and the height follows the drag, clamped the same way: top
+					return GetLeftEdge(this.@this.element);
+				}
+				set
+				{
+				    MoveLeftEdge(this.@this, value);
+				}
+			}
+
+			double DragThumb.IDragPoint.Y
+			{
+				get
+				{
+					return GetTopEdge(this.@this.element) + this.@this.element.ActualHeight;
+				}
+				set
+				{
+				    // The top edge stays fixed and the height follows the drag, clamped as well: top
 				    // 50, dragged to 55 with minimum 20, gives height 20.
-				    this.@this.element.Height = Math.Max(value - Canvas.GetTop(this.@this.element), this.@this._minimumSize);
+				    MoveBottomEdge(this.@this, value);
 				}
 			}
 		}
@@ -138,23 +204,23 @@
 			{
 				get
 				{
-					return Canvas.GetLeft(this.@this.element) + this.@this.element.ActualWidth;
-				}
-				set
-				{
-				    this.@this.element.Width = Math.Max(value - Canvas.GetLeft(this.@this.element), this.@this._minimumSize);
-				}
-			}
-
-			double DragThumb.IDragPoint.Y
-			{
-				get
-				{
-					return Canvas.GetTop(this.@this.element) + this.@this.element.ActualHeight;
-				}
-				set
-				{
-				    this.@this.element.Height = Math.Max(value - Canvas.GetTop(this.@this.element), this.@this._minimumSize);
+					return GetLeftEdge(this.@this.element) + this.@this.element.ActualWidth;
+				}
+				set
+				{
+				    MoveRightEdge(this.@this, value);
+				}
+			}
+
+			double DragThumb.IDragPoint.Y
+			{
+				get
+				{
+					return GetTopEdge(this.@this.element) + this.@this.element.ActualHeight;
+				}
+				set
+				{
+				    MoveBottomEdge(this.@this, value);
 				}
 			}
 		}
@@ -169,7 +235,7 @@
 				get
 				{
 					// Horizontal centre of the element: left 100 with ActualWidth 60 gives 130.
-					return Canvas.GetLeft(this.@this.element) + this.@this.element.ActualWidth / 2.0;
+					return GetLeftEdge(this.@this.element) + this.@this.element.ActualWidth / 2.0;
 				}
 				// Horizontal drags on this handle are discarded, so it can only move the top edge.
 				set
@@ -181,11 +247,11 @@
 			{
 				get
 				{
-					return Canvas.GetTop(this.@this.element);
-				}
-				set
-				{
-				    this.@this.setTop(value);
+					return GetTopEdge(this.@this.element);
+				}
+				set
+				{
+				    MoveTopEdge(this.@this, value);
 				}
 			}
 		}
@@ -199,22 +265,22 @@
 			{
 				get
 				{
-					return Canvas.GetLeft(this.@this.element) + this.@this.element.ActualWidth / 2.0;
-				}
-				set
-				{
-				}
-			}
-
-			double DragThumb.IDragPoint.Y
-			{
-				get
-				{
-					return Canvas.GetTop(this.@this.element) + this.@this.element.ActualHeight;
-				}
-				set
-				{
-				    this.@this.element.Height = Math.Max(value - Canvas.GetTop(this.@this.element), this.@this._minimumSize);
+					return GetLeftEdge(this.@this.element) + this.@this.element.ActualWidth / 2.0;
+				}
+				set
+				{
+				}
+			}
+
+			double DragThumb.IDragPoint.Y
+			{
+				get
+				{
+					return GetTopEdge(this.@this.element) + this.@this.element.ActualHeight;
+				}
+				set
+				{
+				    MoveBottomEdge(this.@this, value);
 				}
 			}
 		}
@@ -228,19 +294,19 @@
 			{
 				get
 				{
-					return Canvas.GetLeft(this.@this.element);
-				}
-				set
-				{
-				    this.@this.setLeft(value);
-				}
-			}
-
-			double DragThumb.IDragPoint.Y
-			{
-				get
-				{
-					return Canvas.GetTop(this.@this.element) + this.@this.element.ActualHeight / 2.0;
+					return GetLeftEdge(this.@this.element);
+				}
+				set
+				{
+				    MoveLeftEdge(this.@this, value);
+				}
+			}
+
+			double DragThumb.IDragPoint.Y
+			{
+				get
+				{
+					return GetTopEdge(this.@this.element) + this.@this.element.ActualHeight / 2.0;
 				}
 				// Vertical drags are discarded, so this handle only moves the left edge.
 				set
@@ -258,19 +324,19 @@
 			{
 				get
 				{
-					return Canvas.GetLeft(this.@this.element) + this.@this.element.ActualWidth;
-				}
-				set
-				{
-				    this.@this.element.Width = Math.Max(value - Canvas.GetLeft(this.@this.element), this.@this._minimumSize);
-				}
-			}
-
-			double DragThumb.IDragPoint.Y
-			{
-				get
-				{
-					return Canvas.GetTop(this.@this.element) + this.@this.element.ActualHeight / 2.0;
+					return GetLeftEdge(this.@this.element) + this.@this.element.ActualWidth;
+				}
+				set
+				{
+				    MoveRightEdge(this.@this, value);
+				}
+			}
+
+			double DragThumb.IDragPoint.Y
+			{
+				get
+				{
+					return GetTopEdge(this.@this.element) + this.@this.element.ActualHeight / 2.0;
 				}
 				set
 				{
